The scrolling background only repeats sideways. Its copies always sit side by side and only their horizontal position wraps, so a vertical drag pushes the whole strip up or down until the screen is empty. Screens with a tall, vertically repeating background cannot use the component. Please let the scroll direction be chosen per background in the inspector, horizontal or vertical, with endless repetition along the chosen direction. It is enough for the choice to take effect at start. Backgrounds already set up must keep scrolling horizontally exactly as now, and callers should need no change.

The component promises an endless background, but the promise only holds for x. Initialize measures sizeDelta.x, zeroes the x of origin_ and gives the three copies offsets of minus one width, zero and plus one width. CheckBgRangeOut then looks at pos.x alone. Nothing in these places treats y as something that repeats.

Yet y does move. MoveBackground adds the whole movement vector, scaled, to origin_, and every copy takes its position from origin_ before x is adjusted. A vertical component therefore accumulates in all three copies at once, and no check ever brings it back.

Take a template 1080 wide and 1920 high, resting at y 0, with a scale of 1 and a movement of (0, -50, 0) per call. After 40 calls origin_ has y -2000, and the copies sit at x -1080, 0 and 1080, all at y -2000. Each one reaches only from -2960 to -1040, so a 1920-high view centred on zero is empty.

With the vertical direction chosen, the same template gets offsets -1920, 0 and 1920 along y. The copy that started lowest reaches -3870 on the 39th call, which is below minus two heights, -3840, so it jumps up by 5760. On the 40th call the copies stand at y 1840, -2000 and -80. The copy at -80 ends at 880, exactly where the copy at 1840 begins, so the view stays covered.

The horizontal arithmetic has to come out the same as before. With width 1080, a copy at x 1100 gives 1100 plus 540, or 1640, which exceeds the border of 1620. It wraps by -3240 and lands at -2140. That is the result under the present lines, and with the component index at 0 every expression reduces to the same x values, the same casts and the same strict comparisons.

The simplest way to say "the scrolling component" is an index into the vector. Unity's Vector2 and Vector3 both accept 0 for x and 1 for y, so I give the two directions those values and store the index in axis_. The alternative is an if for x and y in Initialize, in MoveBackground and in CheckBgRangeOut, which would duplicate the wrap rule and invite the two versions to drift apart.

I also consider repeating in both directions at once. That needs a grid of copies rather than a row, since three copies can only cover one line of pages. It would change ARRAY_SIZE, the meaning of the single integer offset and the amount of drawing for every existing background. A choice between two directions fills the gap while keeping three copies.

The direction is read once, in Initialize, and kept in axis_. If MoveBackground read the inspector field directly, switching it during play would apply offsets measured in widths to y, or heights to x, and the strip would break apart. Fixing the index together with length_ and the offsets keeps the three consistent, and the tooltip says that the choice is settled at start.

The component that does not scroll keeps the behaviour y has today: it starts from the template's position and follows the movement without wrapping. For a vertical background, a diagonal drag thus shifts the strip sideways. I could discard that component, but doing so for horizontal backgrounds would change what they do now, and doing it only for vertical ones would make the two directions behave differently for no obvious reason.

Callers can already control this through the vector they pass. MenuInputTargetScrollBg assigns a Movement with only dragX filled in, while SelectCanvas assigns after - pos, which probably carries both components. Neither has to change for a horizontal background. A caller that drives a vertical one should pass the y part and zero x if it wants no sideways shift.

The default has to be horizontal. A background saved before the setting exists has no stored value for it, so Unity leaves the field at its initial value, and that value is Horizontal. Existing scenes and prefabs therefore get index 0, the width as the length and an origin with x set to zero.

One limit carries over. The length comes from sizeDelta, which equals the visible size only when the anchors do not stretch along that direction. A vertical template with stretched vertical anchors could report a height of 0, and the three copies would then share one position. The width has the same restriction already, so I leave it as it is and expect vertical templates to have a fixed height at least as tall as the view.

Several names and comments would become misleading if I changed only the arithmetic. width_ would hold a height, and OffsetX would hold a y distance, so they become length_ and Offset. Part is a private class and width_ a private field, so no other class can depend on either name. The remarks about widths, side by side copies and x positions need to speak of the scroll direction instead, and the one on truncation should say that it concerns that direction only.

A test should pin both directions. For a 1080-wide horizontal template, the copies start at x -1080, 0 and 1080, and moving right by 20 sends the copy at 1100 to -2140. For a 1920-high vertical template, they start at y -1920, 0 and 1920 with the template's x, and repeated downward movement keeps neighbours exactly 1920 apart. Boundary cases matter too: a copy at exactly one length, or exactly minus two lengths, stays where it is because both comparisons are strict.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a Canvas background endlessly using three clones of one template laid side by side.
+ * Scrolls a Canvas background endlessly using three clones of one template, laid side by side or
+ * stacked on top of each other depending on the scroll direction chosen in the inspector.
  * Callers set Movement on every frame of a drag, and Update moves the copies by it. On the first
  * frame without a set it switches to decaying inertia, and it returns to waiting once the inertia
  * drops under stopInterval_. Each move shifts a shared origin and wraps any copy that drifts too
- * far by three widths.
+ * far along the scroll direction by three times the template's size in that direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,35 @@
             Inertia,
         }
         /// <summary>
-        /// One clone of the template and its fixed horizontal distance from the shared origin.
+        /// スクロール方向
+        /// </summary>
+        /// <remarks>
+        /// The values are the indices of the matching Vector2 and Vector3 components.
+        /// </remarks>
+        private enum ScrollDirection
+        {
+            Horizontal = 0,
+            Vertical = 1,
+        }
+        /// <summary>
+        /// One clone of the template and its distance from the shared origin along the scroll
+        /// direction.
         /// </summary>
         private class Part
         {
             public GameObject Bg = null;
-            public int OffsetX;
+            public int Offset;
         }
 
         [SerializeField]
         private GameObject scrollBg_;
 
+        /// <summary>
+        /// Read once in Initialize; changing it during play has no effect.
+        /// </summary>
+        [SerializeField, Tooltip("スクロール方向（開始時に確定）")]
+        private ScrollDirection scrollDirection_ = ScrollDirection.Horizontal;
+
         [SerializeField]
         private Vector3 movement_ = Vector3.zero;
 
@@ -62,13 +81,21 @@
         private float stopInterval_;
 
         /// <summary>
-        /// Replaced by the template's width in Initialize.
-        /// </summary>
-        private int width_ = 10;
+        /// Index of the component that scrolls and wraps: 0 for x, 1 for y. Set from
+        /// scrollDirection_ in Initialize, together with the length and the offsets that depend
+        /// on it.
+        /// </summary>
+        private int axis_ = 0;
+        /// <summary>
+        /// Replaced in Initialize by the template's width, or by its height when scrolling
+        /// vertically.
+        /// </summary>
+        private int length_ = 10;
         private RectTransform rect;
         /// <summary>
-        /// Shared scroll position; each copy is placed at its x plus the copy's offset, with y and
-        /// z taken from the template.
+        /// Shared scroll position. Along the scroll direction each copy is placed at this position
+        /// plus its own offset; the other components start from the template and are the same for
+        /// every copy.
         /// </summary>
         private Vector3 origin_ = Vector3.zero;
 
@@ -163,10 +190,12 @@
         private void Initialize()
         {
             int initIndex = 1;
-            width_ = (int)rect.sizeDelta.x;
-
+            axis_ = (int)scrollDirection_;
+            length_ = (int)rect.sizeDelta[axis_];
+
+            // Only the scrolling component restarts at 0; the others keep the template's place.
             origin_ = scrollBg_.transform.localPosition;
-            origin_.x = 0;
+            origin_[axis_] = 0;
 
             for (int i = 0; i < parts_.Length; i++)
             {
@@ -174,9 +203,9 @@
                 parts_[i].Bg = Instantiate(scrollBg_);
                 parts_[i].Bg.transform.SetParent(this.transform);
                 parts_[i].Bg.transform.localScale = scrollBg_.transform.localScale;
-                // With initIndex 1 the offsets are -width, 0 and +width, e.g. -1080, 0 and 1080
-                // for a 1080-wide template.
-                parts_[i].OffsetX = width_ * (-initIndex + i);
+                // With initIndex 1 the offsets are -length, 0 and +length, e.g. -1080, 0 and 1080
+                // for a 1080-wide template scrolling horizontally.
+                parts_[i].Offset = length_ * (-initIndex + i);
             }
 
             MoveBackground(Vector3.zero);
@@ -188,22 +217,24 @@
         /// <param name="movement">動かす値</param>
         private void MoveBackground(Vector3 movement)
         {
+            // Every component follows the movement, but only the one at axis_ wraps below. Callers
+            // that want no sideways shift leave the other components at 0.
             origin_ = origin_ + movement * movementScale_;
 
             for (int i = 0; i < parts_.Length; i++)
             {
                 Part part = parts_[i];
                 Vector3 pos = origin_;
-                // Positions are truncated to whole units.
-                pos.x = (int)(pos.x + part.OffsetX);
+                // Positions along the scroll direction are truncated to whole units.
+                pos[axis_] = (int)(pos[axis_] + part.Offset);
 
                 int pageMoveCount = CheckBgRangeOut(pos);
                 if (pageMoveCount != 0)
                 {
-                    // Wrapping moves a copy by three widths: with width 1080, a copy at x 1100
+                    // Wrapping moves a copy by three lengths: with length 1080, a copy at 1100
                     // goes to -2140, which keeps the three copies contiguous.
-                    part.OffsetX += width_ * pageMoveCount * parts_.Length;
-                    pos.x = (int)(origin_.x + part.OffsetX);
+                    part.Offset += length_ * pageMoveCount * parts_.Length;
+                    pos[axis_] = (int)(origin_[axis_] + part.Offset);
                 }
 
                 part.Bg.transform.localPosition = pos;
@@ -215,15 +246,17 @@
         /// </summary>
         private int CheckBgRangeOut(Vector3 pos)
         {
-            // A copy wraps left when its x exceeds one width and wraps right when its x is below
-            // minus two widths.
-            float halfWidth = rect.sizeDelta.x / 2;
-            float borderLine = rect.sizeDelta.x * 1.5f;
-            if (pos.x + halfWidth > borderLine)
+            // A copy wraps back (left or down) when its position along the scroll direction
+            // exceeds one length, and wraps forward (right or up) when it is below minus two
+            // lengths.
+            float size = rect.sizeDelta[axis_];
+            float halfSize = size / 2;
+            float borderLine = size * 1.5f;
+            if (pos[axis_] + halfSize > borderLine)
             {
                 return -1;
             }
-            else if (pos.x + halfWidth < -borderLine)
+            else if (pos[axis_] + halfSize < -borderLine)
             {
                 return 1;
             }
